Local popups handle their start position and direction badly. However high the label is placed under its parent, the second phase always heads for the same local height. A label that starts well above that height hops up and then sinks, and one that starts far below it shoots up much too far. Local popups also always jump right, while world-space ones can go left, right or straight up. A local popup should rise the same distance wherever it starts, and callers should be able to pick its direction. Existing calls must still compile and still jump right.

The animation has two movement phases, and in local mode they disagree about where they measure from. The jump target is built from `initPosition`, 60 to the side and 20 up. The rise that follows is `DOLocalMoveY(60, ...)`, which is an absolute local height. The existing comment says so outright: a label starting at y 0 jumps to 20, then rises to 60. That works at the parent's origin and nowhere else.

Take a label added at local (0, 200, 0). It jumps to (60, 220, 0), and then the tween takes y from 220 to 60, so the label drops 160 units when it should float up. Take another at (0, -100, 0). It lands at y -80 and then travels 140 units up to 60. At y 0 the second phase covers 40 units. One animation therefore gives three quite different motions, depending only on placement.

The world-space branch does not have this flaw. Its rise aims at `initPosition.y + 100` in screen pixels, converted through the camera, so it is always measured from the start point. Local mode should follow the same rule in its own units. The natural value is `initPosition.y + 60`, because it leaves a label at the parent's origin exactly as it is: up to 20, then up to 60.

With that rule, the label at y 200 lands at 220 and finishes at 260, and the one at y -100 lands at -80 and finishes at -40. Both cover 40 units in the second phase, the same as the label at 0. The duration stays `time * 0.67f`, so the speed of the rise no longer depends on where the label sits under its parent either.

I consider `SetRelative` or a by-move tween, since the tween library offers relative movement. That would measure from wherever the label is when the rise begins, which is the landing height and not the start. The distance would have to be 40, and it would silently depend on the jump having finished. The jump takes 33% of the time and the wait is 34%, so it normally has, but a long frame makes that a weak thing to lean on. An absolute target computed from `initPosition` is sturdier.

The second gap is direction. The local half of `PlayAnimation` already switches over LEFT, RIGHT and CENTER, yet the local `Add` assigns `FloatDirection.RIGHT` unconditionally. Two of those three cases can never run for a local popup. The motion is written and simply cannot be reached, so the need is to let the caller's choice through, not to invent new movement.

For the signature I choose a trailing `floatDirection` that defaults to `FloatDirection.RIGHT` on both local forms. `FloatText` calls the three-argument form and the six-argument one with colour, time and scale, and both calls still compile and still jump right. Separate overloads would do the same job, but they would mean two more methods whose only purpose is to forward. There is no clash with the world-space `Add` that `FloatText` also calls, because its second argument is a position and not a transform.

The six-argument form has to hand its direction to the plain local one; otherwise a custom popup would quietly fall back to the default. Inside the plain form the parameter shadows the field, so the assignment needs `this.floatDirection`. The direction is written on every local call, so a pooled item cannot carry the side of its previous local popup into the next one. That is why it needs no place beside the defaults restored before `ReturnObjectToPool`.

Once the direction matters in both modes, two switches with the same three offsets become a liability. Each repeats 60 twice and 20 three times, and the local and world cases differ only in the target's z and in how the finished target is used. I want one place that turns the direction into a target, `GetJumpTarget`, and each branch to keep only its own tween call. Naming the distances, including the two rise heights, also makes it plain that all of them are measured from the start.

The two modes must still differ where they differ today. The local jump uses z 0, power 30 and snapping on. The world jump uses z 1, so that `ScreenToWorldPoint` yields a point one unit in front of the camera, with power 0.3 and snapping off. I pass z into the helper and leave the other arguments alone. The local target's z of 0 also flattens a label that starts at another depth. That is a separate question, and I keep it as it is.

World-space motion should come out identical. For a start at screen pixel (400, 300) going left, the present code converts (340, 320, 1), and the helper returns (400 - 60, 300 + 20, 1), which is the same point. Going right gives (460, 320, 1) and centre gives (400, 320, 1), again as now. The rise converts (400, 400, 1) either way. The line that sets z to 1 right after the tween is created stays where it is.

One small difference lies in values outside the three directions. The present switches start no jump at all for such a value, while the helper treats anything that is not LEFT or RIGHT as staying on the start's x and hopping up. `FloatDirection` probably has just those three members, so this should never arise, but it is worth checking against the enum. Snapping stays on for the local rise, so a fractional start height still moves in whole units.

The visible effect on existing popups is limited to local ones whose start height is not 0. Any screen that has tuned its start position around the fixed end height of 60 will look different, so those placements deserve a look. `FloatText` does not pass a direction for local popups, so they keep going right. If game code reaches the label only through that class, it probably needs a matching parameter there later.

A test should pin the end points and not the frames between them. Add local labels at y 0, 200 and -100, let the rise finish, and expect 60, 260 and -40. Add one per direction from x 0 and expect x at -60, 60 and 0 after the jump, both with and without custom colour, time and scale. Then reuse a pooled item that last went left, call the three-argument form, and expect it to go right.

@@ -2,8 +2,10 @@
  * A pooled floating label that jumps sideways, rises, fades and returns itself to the pool, all in
  * one coroutine lasting about time seconds. The world-space Add parents it under the top view's
  * panel beneath the object tagged UIRoot, and converts positions through the main camera's screen
- * space. The local Add parents it under a given transform and works in local units. time, color
- * and scaleFactor are read by both Adds and reset to their defaults when the animation ends.
+ * space. The local Add parents it under a given transform and works in local units; its jump and
+ * its rise are both measured from the start position. Both Adds take the side the label jumps to.
+ * time, color and scaleFactor are read by both Adds and reset to their defaults when the
+ * animation ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
     /// 预制体路径
     /// </summary>
     public static string prefabPath = "Prefab/Gadget/FloatText";
+
+    // All distances are measured from initPosition: in local units for the local Add, in screen
+    // pixels for the world-space one.
+    /// <summary>
+    /// Sideways distance of the jump
+    /// </summary>
+    const float jumpSide = 60f;
+    /// <summary>
+    /// Height at which the jump lands
+    /// </summary>
+    const float jumpHeight = 20f;
+    /// <summary>
+    /// Height at which the local rise ends
+    /// </summary>
+    const float localRise = 60f;
+    /// <summary>
+    /// Height at which the world-space rise ends
+    /// </summary>
+    const float screenRise = 100f;
 
     private void Awake()
     {
@@ -72,7 +93,9 @@
     /// <param name="color"></param>
     /// <param name="time"></param>
     /// <param name="scaleFactor"></param>
-    public void Add(string text, Transform parent, Vector3 localPosition, Color color, float time, float scaleFactor)
+    /// <param name="floatDirection"></param>
+    public void Add(string text, Transform parent, Vector3 localPosition, Color color, float time, float scaleFactor,
+        FloatDirection floatDirection = FloatDirection.RIGHT)
     {
         // These stay on the item for this popup only; PlayAnimation puts the defaults back before
         // it returns to the pool.
@@ -80,17 +103,18 @@
         this.color = color;
         this.scaleFactor = scaleFactor;
 
-        // Sends the custom values through the plain local Add, which reads the fields just set.
-        Add(text, parent, localPosition);
+        // Sends the custom values through the plain local Add, which reads the fields just set and
+        // stores the direction itself.
+        Add(text, parent, localPosition, floatDirection);
     }
 
-    public void Add(string text, Transform parent, Vector3 localPosition)
+    public void Add(string text, Transform parent, Vector3 localPosition, FloatDirection floatDirection = FloatDirection.RIGHT)
     {
         transform.SetParent(parent);
         transform.localPosition = localPosition;
         // Here initPosition is in local units, so the same 60 and 20 offsets are local units.
         initPosition = localPosition;
-        floatDirection = FloatDirection.RIGHT;
+        this.floatDirection = floatDirection;
         transform.localScale = Vector3.one * scaleFactor;
 
         this.text.text = text;
@@ -103,42 +127,15 @@
     {
         if (local)
         {
-            // The local Add jumps right from its local position, the world-space Add's default
-            // direction.
-            switch (floatDirection)
-            {
-                case FloatDirection.LEFT:
-                    // Phase one jumps to the side over 33% of time, with power 30 and one bounce;
-                    // with time 2 it lasts 0.66 s.
-                    transform.DOLocalJump(new Vector3(initPosition.x - 60, initPosition.y + 20, 0), 30f, 1, time * 0.33f, true);
-                    break;
-                case FloatDirection.RIGHT:
-                    transform.DOLocalJump(new Vector3(initPosition.x + 60, initPosition.y + 20, 0), 30f, 1, time * 0.33f, true);
-                    break;
-                case FloatDirection.CENTER:
-                    transform.DOLocalJump(new Vector3(initPosition.x, initPosition.y + 20, 0), 30f, 1, time * 0.33f, true);
-                    break;
-            }
+            // Phase one jumps over 33% of time, with power 30 and one bounce; with time 2 it lasts
+            // 0.66 s.
+            transform.DOLocalJump(GetJumpTarget(0), 30f, 1, time * 0.33f, true);
         }
         else
         {
-            switch (floatDirection)
-            {
-                case FloatDirection.LEFT:
-                    // ScreenToWorldPoint with z 1 turns the pixel target into a point one unit in
-                    // front of the camera.
-                    transform.DOJump(Camera.main.ScreenToWorldPoint(new Vector3(initPosition.x - 60, initPosition.y + 20, 1))
-                        , 0.3f, 1, time * 0.33f, false);
-                    break;
-                case FloatDirection.RIGHT:
-                    transform.DOJump(Camera.main.ScreenToWorldPoint(new Vector3(initPosition.x + 60, initPosition.y + 20, 1))
-                        , 0.3f, 1, time * 0.33f, false);
-                    break;
-                case FloatDirection.CENTER:
-                    transform.DOJump(Camera.main.ScreenToWorldPoint(new Vector3(initPosition.x, initPosition.y + 20, 1))
-                        , 0.3f, 1, time * 0.33f, false);
-                    break;
-            }
+            // ScreenToWorldPoint with z 1 turns the pixel target into a point one unit in front of
+            // the camera.
+            transform.DOJump(Camera.main.ScreenToWorldPoint(GetJumpTarget(1)), 0.3f, 1, time * 0.33f, false);
             transform.position = new Vector3(transform.position.x, transform.position.y, 1);
         }
 
@@ -147,14 +144,15 @@
         yield return Yielders.GetWaitForSeconds(time * 0.34f);
         if (local)
         {
-            // Moves to local Y 60 absolute, not relative to the start: a label starting at y 0
-            // jumps to 20, then rises to 60.
-            transform.DOLocalMoveY(60, time * 0.67f, true);
+            // The local rise ends 60 units above the start, wherever that is: a label starting at
+            // y 0 jumps to 20, then rises to 60; one starting at y 200 jumps to 220, then rises
+            // to 260.
+            transform.DOLocalMoveY(initPosition.y + localRise, time * 0.67f, true);
         }
         else
         {
             // The world-space rise aims 100 pixels above the start's screen point.
-            transform.DOMoveY(Camera.main.ScreenToWorldPoint(new Vector3(initPosition.x, initPosition.y + 100, 1)).y,
+            transform.DOMoveY(Camera.main.ScreenToWorldPoint(new Vector3(initPosition.x, initPosition.y + screenRise, 1)).y,
                 time * 0.67f, false);
             transform.position = new Vector3(transform.position.x, transform.position.y, 1);
         }
@@ -172,4 +170,24 @@
         scaleFactor = 1f;
         ResourceManager.Instance.ReturnObjectToPool(gameObject);
     }
+
+    /// <summary>
+    /// Where the jump lands, in the same units as initPosition
+    /// </summary>
+    /// <param name="z"></param>
+    Vector3 GetJumpTarget(float z)
+    {
+        // CENTER keeps the start's x and only hops up.
+        float side = 0f;
+        switch (floatDirection)
+        {
+            case FloatDirection.LEFT:
+                side = -jumpSide;
+                break;
+            case FloatDirection.RIGHT:
+                side = jumpSide;
+                break;
+        }
+        return new Vector3(initPosition.x + side, initPosition.y + jumpHeight, z);
+    }
 }
